Calls to register and unregister a hitbox on the talent proxy don't always pair up. Unregistering one the proxy doesn't have registered still strips its handler, silencing whichever proxy owns it, and registering twice lists it twice. Unmatched unregisters should do nothing, and repeats should leave one entry.

UnregisterHitbox checks only that its argument is non-null. It then injects a SimpleDamageActionHandler straight away and calls RemoveAll on hitboxes afterwards, ignoring how many entries matched. So a proxy that never registered the hitbox, or has already released it, still replaces the handler that another proxy injected, and that proxy's on-hit talents go quiet. RegisterHitbox has the opposite gap: it ends with an unconditional Add, so every repeat call leaves another copy in the list. The damage-over-time action both registers and unregisters hitboxes on the gift sender's proxy, and other skills register without an obvious matching release, so uneven pairing is plausible.

RemoveAll already returns the number of entries it drops, so I can let that count decide whether the handler is reset. I keep matching by id, because that is how release works today, and a different Hitbox object carrying a listed id should still be released. Checking Owner instead is tempting, but hitboxes placed in the public list by other means may never have had Owner set by RegisterHitbox, and they would stop being releasable.

For registration I only make the Add conditional, using Contains. Returning early for a listed hitbox would be wrong: another proxy may have claimed it since, and registering again has to inject a fresh handler and hook it to this proxy. One case stays as it is: if this proxy still lists a hitbox that another has since claimed, releasing it here still resets the handler.

Take a proxy listing ids 3 and 5 that is asked to release a hitbox with id 7. At present the hitbox gets the simple handler although RemoveAll returns 0; with the change its handler is untouched. Registering one hitbox twice on an empty list gives a count of 2 now and 1 afterwards. Tests should pin down both, plus that a listed hitbox still receives the simple handler on release, that null is still ignored, and that a repeat registration still installs a new handler.

@@ -203,8 +203,9 @@
         /// <summary>
         /// Claims the hitbox for this object: sets its Owner, injects a new handler keyed by alias
         /// and id, sets the damage calculator, hooks the handler to CallOnHit, and lists the
-        /// hitbox. The cast relies on InjectActionHandler leaving the injected TalentActionHandler
-        /// in _damageActionHandler.
+        /// hitbox unless it is listed already. Registering again still injects a new handler, so a
+        /// hitbox that another proxy has claimed since is taken back. The cast relies on
+        /// InjectActionHandler leaving the injected TalentActionHandler in _damageActionHandler.
         /// </summary>
         public void RegisterHitbox(Hitbox hitbox)
         {
@@ -212,20 +213,23 @@
             hitbox.InjectActionHandler(new TalentActionHandler(hitbox.alias, hitbox.id.ToString()));
             hitbox.InjectDamageCalculator(new AlmeTro.RPG.TOSDamageCalculator());
             RegisterHitboxHooks((TalentActionHandler) hitbox._damageActionHandler);
-            this.hitboxes.Add(hitbox);
-        }
-
-        /// <summary>
-        /// A null argument is ignored. The hitbox gets a SimpleDamageActionHandler, which is never
-        /// hooked here, so it stops reaching CallOnHit. Every listed entry with the same id is
-        /// removed. Owner and the damage calculator are left as they were.
+            if (!hitboxes.Contains(hitbox))
+            {
+                hitboxes.Add(hitbox);
+            }
+        }
+
+        /// <summary>
+        /// A null argument is ignored, and so is a hitbox whose id matches no listed entry, since
+        /// its handler may belong to another proxy. Otherwise every listed entry with the same id
+        /// is removed and the hitbox gets a SimpleDamageActionHandler, which is never hooked here,
+        /// so it stops reaching CallOnHit. Owner and the damage calculator are left as they were.
         /// </summary>
         public void UnregisterHitbox(Hitbox hitbox)
         {
-            if (hitbox != null)
+            if (hitbox != null && hitboxes.RemoveAll(h => h.id == hitbox.id) > 0)
             {
                 hitbox.InjectActionHandler(new SimpleDamageActionHandler(hitbox.alias, hitbox.id.ToString()));
-                hitboxes.RemoveAll(h => h.id == hitbox.id);
             }
         }
 
